Make the errors raised by ScanPageSetting usable. When Undefined is assigned to Default, the explanation ends up as the exception's parameter name, so the message opens with generic framework text and the rejected value is not recorded. SeparationNumber has the opposite problem: zero or a negative count is accepted silently, although "every 0 pages" means nothing, and the mistake only shows up later, far from its cause. Both properties should refuse bad values with an ArgumentOutOfRangeException that names the property, explains the rule and carries the value, leaving the stored setting untouched. Counts of 1 and above must keep working.

The guard in the Default setter does the right check and then reports it badly. It throws ArgumentOutOfRangeException with a single string, and for this exception type the one-string constructor takes a parameter name, not a message. The carefully worded sentence about Undefined and higher version MFPs therefore lands in ParamName. Message becomes the framework's generic out-of-range text with our sentence appended where a parameter name belongs, and ActualValue stays null.

Take a new object and assign ScanPageSettingType.Undefined to Default. Today ParamName holds the whole "Undefined cannot be set. ..." sentence, and nothing in the exception says which property refused the value. With the three-argument constructor, ParamName is "value", ActualValue is Undefined, and Message opens with "ScanPageSetting.Default: Undefined cannot be set." followed by the existing explanation. In both cases the throw comes before m_Default is assigned, so the object still holds PageBatch.

SeparationNumber fails the other way: it does not report anything. Its setter assigns whatever arrives, and the comment beside it says outright that zero and negative counts are stored as given. Assign 0 today and the getter returns 0; assign -3 and it returns -3. The property is the count in an "every N pages" choice, and the constructor starts it at 1, so the smallest count that makes sense is 1. A bad number probably surfaces only when the setting is finally used, and by then the line that supplied it is hard to find.

So I want the setter to refuse anything below 1 in the same manner as Default. After that, 0 and -3 throw, with the number in ActualValue and a message saying the count must be 1 or greater, and a new object still reads 1 afterwards. The comparison is strictly less than the minimum, so 1 itself passes, as does every larger number. I am not setting an upper limit, because nothing here tells me what the device accepts, and a guessed ceiling would turn away counts that work today.

I considered quietly raising low counts to 1 instead of throwing. That would avoid a new exception, but it would replace one silent problem with another: the caller would read back a number it never set. Default already takes the view that a bad write is refused and the old value kept, and having two neighbouring properties follow the same rule is easier to explain than having one refuse and one adjust.

For the exception itself I could call the three-argument constructor separately in each setter. The mistake in Default came precisely from the order and meaning of those constructor arguments, though, so I prefer to build the exception in one small private method that takes the property name, the rejected value and the reason. The throw statement stays in the setter, so the stack trace still starts at the property that was assigned. ParamName is "value", which is what the argument of a setter is called, and the property name goes into the message, where a person reading a log will look first.

The limit of 1 deserves a name, since the constructor, the check and the message all depend on it. A private constant serves all three and is not instance state, so the object's fields stay as they are. The constructor then starts m_SeparationNumber from that constant, which still gives 1, so the default and the rule cannot drift apart unnoticed.

The compatibility side needs care. The exception type for Default does not change, so any catch of ArgumentOutOfRangeException keeps working, and the original sentence remains intact inside Message. Code that reads the sentence out of ParamName would notice, but that would be relying on an accident. The real behavioural difference is SeparationNumber throwing where it used to accept. ScanFileType creates one of these with the parameterless constructor and exposes it as PageSetting, and that construction gives the same object as before. Whether anything assigns 0 to mean "not used", or restores a stored 0 through the setter, still has to be checked before this ships.

The comments have to follow. The remark that there is no range check becomes false and has to go, and the description at the top of the file should cover both setters and say where the explanation and the value are found. Both public properties should also document the exception, in Japanese like the rest of their documentation. I am leaving casted enum numbers other than Undefined alone: rejecting them would be a new rule for Default, whereas here only the report of the existing one is wrong.

Tests should pin down the exception contents, not only its type. For Default, assign Undefined and assert that ParamName is "value", ActualValue is Undefined, Message contains both "ScanPageSetting.Default" and "cannot be set", and the getter still returns PageBatch. For SeparationNumber, set 5, then try 0 and -3, and assert the exception, the carried number and that 5 survives. Finally, 1 and int.MaxValue should be accepted and read back unchanged, which fixes the boundary on the correct side.

@@ -2,6 +2,9 @@
  * Describes the page-setting item: a default ScanPageSettingType, a SeparationNumber and the three
  * display flags. The enum setter rejects Undefined by throwing ArgumentOutOfRangeException before
  * assigning, so the stored default stays as it was, which is PageBatch on a new object.
+ * The SeparationNumber setter rejects counts below 1 in the same way and keeps the stored count.
+ * Both exceptions name the property and explain the rule in Message, and carry the rejected
+ * value in ActualValue.
  * SelectedScanPageSetting holds the matching chosen value with the same starting numbers.
  */
 using System;
@@ -21,6 +24,9 @@
         private bool m_Visible;
         private bool m_GrayOut;
 
+        // Smallest count that makes sense for "every N pages". It is also the starting value.
+        private const int MinSeparationNumber = 1;
+
         /// <summary>
         /// ScanPageSetting Constructor
         /// </summary>
@@ -29,7 +35,7 @@
             // PageBatch and a SeparationNumber of 1 are the starting values. The display flags
             // start false, as in the other setting classes.
             this.m_Default = ScanPageSettingType.PageBatch;
-            this.m_SeparationNumber = 1;
+            this.m_SeparationNumber = MinSeparationNumber;
             this.m_AllowEdit = false;
             this.m_Visible = false;
             this.m_GrayOut = false;
@@ -38,6 +44,9 @@
         /// <summary>
         /// ページ管理 の初期値を取得または設定します
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Undefined を設定しようとした場合。設定済みの値は変更されません。
+        /// </exception>
         public ScanPageSettingType Default
         {
             get { return m_Default; }
@@ -46,7 +55,12 @@
                 // The constructor assigns PageBatch to the field directly, so this guard applies
                 // only to later writes through Default.
                 if (value == ScanPageSettingType.Undefined){
-                    throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. " + "Undefined enum property can be used " + "in getters during the use of higher version MFPs.");
+                    throw CreateOutOfRangeException(
+                        "Default",
+                        value,
+                        value.ToString() + " cannot be set. " +
+                        "Undefined enum property can be used " +
+                        "in getters during the use of higher version MFPs.");
                 }
                 
                 m_Default = value;
@@ -56,11 +70,26 @@
         /// <summary>
         /// ○ページごと に記す 個数を取得または設定します
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 1 未満の値を設定しようとした場合。設定済みの値は変更されません。
+        /// </exception>
         public int SeparationNumber
         {
             get { return m_SeparationNumber; }
-            // There is no range check: zero or negative counts are stored exactly as given.
-            set { m_SeparationNumber = value; }
+            set
+            {
+                // Zero or negative counts have no meaning as "every N pages". There is no upper
+                // limit here: larger counts are stored exactly as given.
+                if (value < MinSeparationNumber)
+                {
+                    throw CreateOutOfRangeException(
+                        "SeparationNumber",
+                        value,
+                        "The count must be " + MinSeparationNumber.ToString() + " or greater.");
+                }
+
+                m_SeparationNumber = value;
+            }
         }
 
         /// <summary>
@@ -89,5 +118,19 @@
             get { return m_GrayOut; }
             set { m_GrayOut = value; }
         }
+
+        /// <summary>
+        /// 設定できない値が指定された場合の例外を生成します。
+        /// </summary>
+        /// <param name="propertyName">値を拒否したプロパティの名前</param>
+        /// <param name="actualValue">拒否された値</param>
+        /// <param name="reason">拒否した理由</param>
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(string propertyName, object actualValue, string reason)
+        {
+            // The one-string constructor would take the text as the parameter name, so the
+            // parameter name, the value and the message are always passed separately.
+            string message = "ScanPageSetting." + propertyName + ": " + reason;
+            return new ArgumentOutOfRangeException("value", actualValue, message);
+        }
     }
 }
